The string helpers for table names do not agree on what a prefixed name is. TableNameOnly only recognises the lowercase prefixes, so "DI_NODES" comes back as "DI-NODES". The output and input converters prefix whatever they are given, so "di_NODES" turns into "do_DI-NODES" instead of "do_NODES". IsObsoleteTable misses prefixed names such as "do_WELD". TableNameOnly also returns names shorter than three characters without normalizing them.

Every helper should work on the same normalized bare name. A prefix should be recognised in any letter case, and converting an already prefixed name should swap the prefix rather than stack a second one.

Today the file has one way to add a prefix and a separate, narrower way to remove it. ToOutputTableName, ToInputTableName and the two column-definition converters prepend their prefix to CapitalizeAndClean(tableName) without checking what they were given. TableNameOnly goes the other way. It checks the string with a case-sensitive StartsWith against the four lowercase prefixes and cuts off a hard-coded three characters with Substring(3). IsObsoleteTable compares the raw argument with the enum names, ignoring case, and does no prefix handling at all.

These pieces miss each other in several ways. The converters emit lowercase prefixes, but a database or a caller may hand the name back in upper case. "DI_NODES".TableNameOnly() does not match any prefix and yields "DI-NODES", a name that matches no table. If a caller holds a name like "di_NODES" and wants the matching output table, "di_NODES".ToOutputTableName() gives "do_DI-NODES" today, because the old prefix is treated as part of the name and its underscore becomes a hyphen. IsObsoleteTable("do_WELD") is false, even though the table behind it is the obsolete Weld table. There is also the early return in TableNameOnly for strings shorter than three characters, which hands "ab" back as "ab". Every longer string comes back uppercased with hyphens.

I want one place that decides what the bare name is, and every other helper built on it. TableNameOnly is the natural place, since it already exists for this and callers may rely on it. I give it a small private helper, StripTablePrefix. The helper walks a static array of the four prefix constants and removes the first one the string starts with, using StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because the prefixes are plain ASCII markers, not words. The cut uses prefix.Length instead of the literal 3, so the summary comment no longer has to promise that every prefix is three characters long. That comment now says what does hold: each prefix ends with an underscore and is recognised in any letter case.

TableNameOnly then becomes StripTablePrefix(tableName).CapitalizeAndClean(). Dropping the length guard also fixes the short-name case. A string shorter than any prefix cannot start with one, so it falls through to normalization like every other name, and "ab" becomes "AB". This matters even more now, because the converters use TableNameOnly. Keeping the guard would make ToOutputTableName("ab") return "do_ab", where today it returns "do_AB". A bare prefix such as "di_" still comes out as the empty string, as it does today through Substring(3), so I leave that odd case alone.

The four string converters switch from CapitalizeAndClean(tableName) to tableName.TableNameOnly(). For any name without a prefix this gives exactly the same string as before, so "nodes".ToInputTableName() is still "di_NODES". For a name that already carries a prefix, the old prefix is replaced. "di_NODES".ToOutputTableName() goes from "do_DI-NODES" to "do_NODES". "CO_NODES".ToInputColumnsDefinitionName() goes from "ci_CO-NODES" to "ci_NODES". The TableName overloads, GetDataOutputTableName and GetDataInputTableName, start from an enum value and cannot carry a prefix, so they stay as they are.

IsObsoleteTable now normalizes its argument with TableNameOnly once. It compares the result with the enum members passed through the TableName overload of CapitalizeAndClean, so both sides go through the same uppercasing and the same underscore-to-hyphen mapping. Since both sides are already uppercased invariantly, an ordinal comparison is enough. The cases the old comment promised still hold: "weld" and "WELD" both become "WELD" and match. "do_WELD" and "DI_AIRWGHT" now match as well. Comparing the cleaned forms on both sides also means a member whose name contains an underscore would match its hyphenated database form. None of the three obsolete members has one, so today this is only about consistency. I rewrite the comment above the checks to mention prefixes.

I considered two alternatives. One is to leave TableNameOnly alone and add prefix stripping only inside the converters. That would leave two definitions of "prefixed" that can drift apart again. The other is to match only the exact lowercase or exact uppercase prefix. That still misses mixed-case input and buys nothing. The rule is simpler to state and test when any letter case counts.

There is one real edge to keep in mind. A genuine table whose own name begins with two letters and an underscore, matching one of the four prefixes, would lose those letters. The old code already assumed this for the lowercase form, since "co_x".TableNameOnly() gave "X" before as well, so the assumption is not new. It now also covers upper and mixed case. The TableName enum probably has no member that starts like that, but that still has to be checked before relying on it.

Any other behaviour change a caller could notice is deliberate and limited to four kinds of input: prefixed names in non-lowercase form, names already carrying a prefix when passed to a converter, prefixed names passed to IsObsoleteTable, and strings shorter than three characters passed to TableNameOnly. The file header comment gets a sentence about this, because it currently says only that TableNameOnly strips a prefix.

A test should pin down the following. "DI_NODES", "Di_nodes" and "di_nodes" all give "NODES" from TableNameOnly. "di_NODES".ToOutputTableName() is "do_NODES" and "nodes".ToOutputTableName() is unchanged at "do_NODES". Applying a converter to its own output is idempotent. "ab".TableNameOnly() is "AB", and "di_" still gives the empty string. For IsObsoleteTable, "do_WELD" and "ci_outdiam" count as obsolete, while "do_NODES" does not. The test should also check that names with inner underscores, like "s_load", still come out as "S-LOAD" and "do_S-LOAD".

@@ -1,7 +1,8 @@
 /*
  * Turns table names into database table names: it uppercases them and replaces underscores with
  * hyphens, then adds a two-letter prefix with an underscore. The prefix marks data or
- * column-definition tables for input or output. TableNameOnly strips such a prefix back off.
+ * column-definition tables for input or output. TableNameOnly strips such a prefix back off in any
+ * letter case, and the string converters strip an existing prefix before adding their own.
  */
 using System;
 
@@ -10,13 +11,21 @@
 	public static class TableNameExtensions
 	{
 		/// <summary>
-		/// The prefixes are three characters long, including the underscore, which TableNameOnly
-		/// relies on when it calls Substring(3).
+		/// Every prefix ends with an underscore. TableNameOnly and the string converters recognize
+		/// them in any letter case.
 		/// </summary>
 		private const string _colsOutputTablePrefix_ = "co_";
 		private const string _dataOutputTablePrefix_ = "do_";
 		private const string _colsInputTablePrefix_ = "ci_";
 		private const string _dataInputTablePrefix_ = "di_";
+
+		private static readonly string[] _allTablePrefixes_ =
+		{
+			_dataInputTablePrefix_,
+			_dataOutputTablePrefix_,
+			_colsInputTablePrefix_,
+			_colsOutputTablePrefix_
+		};
 		
 		public static string GetDataOutputTableName(this TableName tableName)
 		{
@@ -42,35 +51,40 @@
 
 		public static bool IsObsoleteTable(this string tableName)
 		{
-			// The match ignores case, so "weld" and "WELD" both count as obsolete.
-			if (tableName.Equals(TableName.Airwght.ToString(), StringComparison.InvariantCultureIgnoreCase))
+			// The match ignores case and any table prefix, so "weld", "WELD" and "do_WELD" all count
+			// as obsolete. Both sides are normalized the same way before they are compared.
+			string bareName = tableName.TableNameOnly();
+
+			if (bareName.Equals(TableName.Airwght.CapitalizeAndClean(), StringComparison.Ordinal))
 				return true;
-			if (tableName.Equals(TableName.OutDiam.ToString(), StringComparison.InvariantCultureIgnoreCase))
+			if (bareName.Equals(TableName.OutDiam.CapitalizeAndClean(), StringComparison.Ordinal))
 				return true;
-			if (tableName.Equals(TableName.Weld.ToString(), StringComparison.InvariantCultureIgnoreCase))
+			if (bareName.Equals(TableName.Weld.CapitalizeAndClean(), StringComparison.Ordinal))
 				return true;
 
 			return false;
 		}
 
+		// The converters below replace an existing prefix instead of stacking a second one, so
+		// "di_NODES".ToOutputTableName() gives "do_NODES".
 		public static string ToOutputTableName(this string tableName)
 		{
-			return _dataOutputTablePrefix_ + CapitalizeAndClean(tableName);
+			return _dataOutputTablePrefix_ + tableName.TableNameOnly();
 		}
 
 		public static string ToInputTableName(this string tableName)
 		{
-			return _dataInputTablePrefix_ + CapitalizeAndClean(tableName);
+			return _dataInputTablePrefix_ + tableName.TableNameOnly();
 		}
 
 		public static string ToOutputColumnsDefinitionName(this string tableName)
 		{
-			return _colsOutputTablePrefix_ + CapitalizeAndClean(tableName);
+			return _colsOutputTablePrefix_ + tableName.TableNameOnly();
 		}
 
 		public static string ToInputColumnsDefinitionName(this string tableName)
 		{
-			return _colsInputTablePrefix_ + CapitalizeAndClean(tableName);
+			return _colsInputTablePrefix_ + tableName.TableNameOnly();
 		}
 
 		public static string ToCapitalizedString(this string tableName)
@@ -85,22 +99,20 @@
 
 		public static string TableNameOnly(this string tableName)
 		{
-			// Strings shorter than three characters are returned unchanged, without uppercasing.
-			if (tableName.Length < 3)
-				return tableName;
+			// A known prefix is removed in any letter case, so "di_nodes" and "DI_NODES" both become
+			// "NODES". Anything else, including names shorter than a prefix, is only normalized.
+			return StripTablePrefix(tableName).CapitalizeAndClean();
+		}
 
-			// The prefixes are matched as lowercase, so "DI_NODES" keeps its prefix and only gets
-			// normalized.
-			if (tableName.StartsWith(_dataInputTablePrefix_)
-			    || tableName.StartsWith(_dataOutputTablePrefix_)
-			    || tableName.StartsWith(_colsInputTablePrefix_)
-			    || tableName.StartsWith(_colsOutputTablePrefix_))
+		private static string StripTablePrefix(string tableName)
+		{
+			foreach (string prefix in _allTablePrefixes_)
 			{
-				// For example, "di_nodes" becomes "NODES".
-				return tableName.Substring(3).CapitalizeAndClean();
+				if (tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return tableName.Substring(prefix.Length);
 			}
 
-			return tableName.CapitalizeAndClean();
+			return tableName;
 		}
 	}
 }
